When the main role stands near several NPCs, the dialogue icon goes to whichever NPC comes last in the scan, even if another is closer. If those NPCs use different icon sprites, the wrong sprite is moved over the NPC, another icon is never positioned, and an old icon can stay on screen after the role walks away.

The icon should belong to the closest eligible NPC, with at most one icon visible and correctly placed. When the camera focuses on an NPC, the view offset should also be that NPC's own. Range, excluded NPCs and single-NPC behaviour should stay as they are.

DoNpcTalk treats every NPC in m_NPCList on its own. Whenever DistanceOnXZSquare is below DISTANCE, the ProtoId is not 6 and dialogIcon is not "0", it calls ShowNpcDialogue immediately, inside the loop. With two eligible NPCs in range, both calls happen in the same scan and the second one wins. The distance is only compared with the limit and then thrown away, so the choice depends on list order and not on where the role stands.

The icon handling makes this worse, because CreateNpcDialogueUI keeps one GameObject per sprite name and points m_CurDialog at the requested one. It does nothing to the icon that m_CurDialog held before. ShowNpcDialogue, in turn, fetches the RectTransform only when m_Trans is null, and DoNpcTalk clears m_Trans only when the active NPC leaves range. After a change of sprite, m_Trans therefore still belongs to the earlier icon.

Take NPC A with icon "IconA" at a measured distance of 1, and NPC B with icon "IconB" at 3, listed in that order, with no icon created yet. Both values are below 4. A's pass creates IconA, stores its RectTransform in m_Trans and positions it. B's pass creates IconB and makes it m_CurDialog, but m_Trans is not null, so B's screen position is written to IconA. The role sees A's sprite over B, while IconB is never positioned at all.

Hiding fails in the same situation. The comment on m_isVisible says that SetActive skips repeated calls with the same value, and CreateNpcDialogueUI describes m_CurDialog as the object that SetActive toggles. If the role then leaves both NPCs, the hide reaches only IconB, and IconA stays on screen with nothing left to remove it. The same guard also means that a cached icon which was hidden earlier is not switched on again while m_isVisible is already true.

I want the scan to decide first and show afterwards. The loop will keep the nearest eligible NPC together with its distance, and ShowNpcDialogue will run once after the loop. For the example, A is recorded at 1, B at 3 does not beat it, and only IconA is requested, placed over A. If the role moves so that A measures 3 and B measures 1, the next scan picks B, IconA is hidden, and IconB gets its own position.

Calling ShowNpcDialogue once per scan would not be enough by itself, because the nearest NPC can change from one scan to the next. So CreateNpcDialogueUI has to call SetActive(false) while m_CurDialog still refers to the outgoing icon, and only then replace it. That turns the old icon off and also resets the visibility state, so the SetActive(true) at the end of ShowNpcDialogue takes effect on the new one. When the requested icon is already the current one, nothing is toggled, which matters because the scan repeats on every tick while an NPC is near.

For the transform, I considered clearing m_Trans on every switch. That keeps a second piece of state that must always agree with m_CurDialog, and that agreement is exactly what breaks today. Taking the RectTransform from the icon that CreateNpcDialogueUI has just returned makes a mismatch impossible, and the field can go. The price is one GetComponent call per shown icon, which is small now that a scan shows at most one.

Leaving range needs care once the loop no longer acts directly. The loop will only note that the active NPC is out of range, and hiding happens after it, when no eligible NPC was found. If another NPC is near, ShowNpcDialogue takes over with that NPC, and isOpenTalk stays true. As today, an NPC that is out of range but is not m_ActiveEntity changes nothing, so an icon shown for some other entity is not hidden by the scan.

The range check stays strict, so a measured distance of exactly 4 is still out of range. Between candidates I use a less-than-or-equal comparison, so with equal distances the later NPC in the list is chosen, which is the one that wins now. NPCs whose dialogIcon is "0" are skipped before the comparison, so one standing closer than everyone else cannot take the icon away. I add no margin against switching back and forth when two distances are almost equal, because the closest NPC is a clear rule and any margin would be an arbitrary number.

The camera offset has a related fault. GetForwardTargetAngle receives focusTarget but takes the offsets from npcVo, which the loop assigns for every NPC in range, including those without an icon. With A in focus and an icon-less NPC later in the list, the offsets are that other NPC's. I will read GetNPCVo from focusTarget when it is an EntityNPC, and fall back on npcVo for any other target. The loop keeps assigning npcVo, so that fallback still has a value when only icon-less NPCs are near. After the loop, npcVo is set to the chosen NPC's data.

The public signatures do not change. EntityBase calls ShowNpcDialogue directly with an NPC, its icon name and its height, and that call still works; it also gains the correct switch between icons. SceneController calls Destruct, which needs no change for this. Whether anything else calls CreateNpcDialogueUI still has to be checked, because such a caller would now see the previous icon hidden when it asks for a different one.

Tests should cover A at 1 and B at 3 in both list orders, expecting A's icon over A each time. They should then swap the distances and expect only B's icon, walk out of range of both and expect none, and come back to A to confirm that the cached icon reappears in the right place. Two NPCs sharing one sprite should reuse a single object that moves between them. An icon-less NPC at 0.5 next to A at 1 must leave A selected, and focusing on A must yield A's offsets.

@@ -53,11 +53,6 @@
     /// </summary>
     LuaEventParams.TaskEventParam m_TaskParam;
     float m_UpdateTime = 0;
-    /// <summary>
-    /// RectTransform of the icon being positioned. It is cached on first show and cleared when the
-    /// active NPC leaves range.
-    /// </summary>
-    private RectTransform m_Trans;
 
     /// <summary>
     /// One icon object per sprite name, kept for reuse.
@@ -67,9 +62,14 @@
     /// Last state passed to SetActive, so repeated calls with the same value are skipped.
     /// </summary>
     private bool m_isVisible = false;
+    /// <summary>
+    /// The icon that SetActive toggles. CreateNpcDialogueUI hides it before another icon takes its
+    /// place, so at most one is visible.
+    /// </summary>
     private GameObject m_CurDialog;
     /// <summary>
-    /// NpcVo of the last NPC found in range; GetForwardTargetAngle reads its offsets.
+    /// NpcVo of the NPC last chosen by DoNpcTalk, or of an icon-less NPC while only such NPCs are
+    /// in range. GetForwardTargetAngle uses its offsets when the focus target is not an NPC.
     /// </summary>
     NpcVo npcVo;
 
@@ -129,14 +129,18 @@
         if (m_UpdateTime > NpcManager.CHECK_CD)
         {
             m_UpdateTime = 0;
+            EntityNPC nearest = null;
+            float nearestDistance = NpcManager.DISTANCE;
+            bool isActiveOutOfRange = false;
             for (int i = 0; i < m_NPCList.Count; ++i)
             {
-                // The whole list is scanned, so when several NPCs are in range the last one in
-                // list order becomes m_ActiveEntity. Only the X and Z axes are measured, and
-                // ProtoId 6 never gets an icon.
+                // The whole list is scanned before any icon is shown, so when several NPCs are in
+                // range the nearest one becomes m_ActiveEntity. Only the X and Z axes are
+                // measured, and ProtoId 6 never gets an icon.
                 EntityNPC entity = m_NPCList[i];
                 //原坐标Z轴会出现偏差，只计算XZ轴上距离
-                if (UtilsExtends.DistanceOnXZSquare(EntityMainRole.Instance.position, entity.position) < NpcManager.DISTANCE && !entity.ProtoId.Equals(6))
+                float distance = UtilsExtends.DistanceOnXZSquare(EntityMainRole.Instance.position, entity.position);
+                if (distance < NpcManager.DISTANCE && !entity.ProtoId.Equals(6))
                 {
                     npcVo = entity.GetNPCVo();
                     // A dialogIcon of "0" means the NPC gets no icon, so it is skipped.
@@ -144,25 +148,35 @@
                     {
                         continue;
                     }
-                    ShowNpcDialogue(entity, npcVo.dialogIcon, npcVo.dialogHeight);
-                    // Presetting the timer to CHECK_CD makes the next tick's total exceed it.
-                    // While any NPC is near, the scan therefore runs every tick and the icon is
-                    // repositioned as the camera moves.
-                    m_UpdateTime = NpcManager.CHECK_CD;
-                    isOpenTalk = true;
-                }
-                else
-                {
-                    // Only the active NPC leaving range hides the icon and clears the cached
-                    // transform; other out-of-range NPCs change nothing.
-                    if (m_ActiveEntity != null && m_ActiveEntity.Equals(entity))
+                    // At equal distances the later NPC in list order is chosen.
+                    if (distance <= nearestDistance)
                     {
-                        HideNpcDialogue();
-                        m_Trans = null;
-                        m_ActiveEntity = null;
-                        isOpenTalk = false;
+                        nearest = entity;
+                        nearestDistance = distance;
                     }
                 }
+                else if (m_ActiveEntity != null && m_ActiveEntity.Equals(entity))
+                {
+                    isActiveOutOfRange = true;
+                }
+            }
+            if (nearest != null)
+            {
+                npcVo = nearest.GetNPCVo();
+                ShowNpcDialogue(nearest, npcVo.dialogIcon, npcVo.dialogHeight);
+                // Presetting the timer to CHECK_CD makes the next tick's total exceed it.
+                // While any NPC is near, the scan therefore runs every tick and the icon is
+                // repositioned as the camera moves.
+                m_UpdateTime = NpcManager.CHECK_CD;
+                isOpenTalk = true;
+            }
+            else if (isActiveOutOfRange)
+            {
+                // Only the active NPC leaving range hides the icon; other out-of-range NPCs
+                // change nothing.
+                HideNpcDialogue();
+                m_ActiveEntity = null;
+                isOpenTalk = false;
             }
         }
     }
@@ -237,17 +251,15 @@
         Vector3 tempPos = entity.BornPos;
         tempPos = tempPos + new Vector3(0, height, 0);
         Vector3 scrPos = GameTools.mainCamera.WorldToScreenPoint(tempPos);
-        if (m_Trans == null)
-        {
-            m_Trans = npcDialogue.GetComponent<RectTransform>();
-        }
+        // Always taken from the icon returned above, which can differ from the previous call's.
+        RectTransform trans = npcDialogue.GetComponent<RectTransform>();
         //计算出对应摄像机的高度和宽度
         float sx = (((float)scrPos.x - (float)GameTools.mainCamera.pixelWidth * 0.5f) / (float)GameTools.mainCamera.pixelWidth) * GameTools.DEFAULT_SCREEN_WIDTH;
         // Screen pixels become an offset from screen centre, scaled to the design resolution. For
         // example, scrPos.x 1440 on a 1920-pixel-wide camera gives (1440 - 960) / 1920 = 0.25 of
         // DEFAULT_SCREEN_WIDTH to the right of centre.
         float sy = (((float)scrPos.y - (float)GameTools.mainCamera.pixelHeight * 0.5f) / (float)GameTools.mainCamera.pixelHeight) * GameTools.DEFAULT_SCREEN_HEIGHT;
-        m_Trans.anchoredPosition = new Vector2(sx, sy);
+        trans.anchoredPosition = new Vector2(sx, sy);
         SetActive(true);
     }
 
@@ -427,9 +439,11 @@
         // gives atan2(1, 1) = 45, so the result is 0.
         float _sAngle = Mathf.Atan2(z, x) * Mathf.Rad2Deg - focusTarget.face - 45;
         //设置界面偏移
-        m_OffsetValue = new Vector3(npcVo.offsetX, npcVo.offsetY, npcVo.offsetZ);
-        // The offset comes from npcVo, the NPC last found in range by DoNpcTalk, which is not
-        // necessarily focusTarget.
+        // An NPC in focus supplies its own offsets, whichever NPC DoNpcTalk found last. Any other
+        // target falls back on npcVo.
+        EntityNPC focusNpc = focusTarget as EntityNPC;
+        NpcVo offsetVo = focusNpc != null ? focusNpc.GetNPCVo() : npcVo;
+        m_OffsetValue = new Vector3(offsetVo.offsetX, offsetVo.offsetY, offsetVo.offsetZ);
         return _sAngle;
     }
 
@@ -474,9 +488,16 @@
         if (m_DictClickDialog == null) m_DictClickDialog = new Dictionary<string, GameObject>();
         if (m_DictClickDialog.ContainsKey(uiName))
         {
-            m_CurDialog = m_DictClickDialog.GetValue(uiName);
+            GameObject cachedDialog = m_DictClickDialog.GetValue(uiName);
+            if (cachedDialog != m_CurDialog)
+            {
+                // The outgoing icon must be hidden while m_CurDialog still refers to it.
+                SetActive(false);
+                m_CurDialog = cachedDialog;
+            }
             return m_CurDialog;
         }
+        SetActive(false);
         m_CurDialog = new GameObject("UGUINpdDialoguePanel");
         Image newGameObjectImage = m_CurDialog.AddComponent<Image>();
         SpriteManager.Instance.SetImage(newGameObjectImage, uiName);
